Group scaling misbehaves for sized hotspots when the scale factor is negative or zero. Mirroring a group gives the hotspot's drag outline a negative width or height, although the finished operation stores a positive one, so the outline does not show where the hotspot will end up. Flattening a group to zero on one axis wipes the hotspot's size on that axis, and no later scaling can bring it back. The outline should match the finished result, and a flattened hotspot should keep its previous size on that axis. Ordinary positive scaling must stay as it is.

There are two halves to a group scale here. `AppendRegion` draws the outline while the drag is in progress, and `GroupDragScale` stores the outcome. They receive the same scale point, factors and drag, so for a sized hotspot they ought to describe the same rectangle. They do for positive factors, but they part company once a factor goes below zero, and both give a poor answer when a factor is exactly zero.

The mirrored case comes from `AppendRegion` scaling the top-left corner and then passing `Extent.Width * xscale` and `Extent.Height * yscale` straight to `RectangleF`. With a negative factor the scaled corner is no longer the left or top one, and the side is negative. `GroupDragScale` already knows about this and flips a side that a negative factor has made negative. Take location (20,30), extent (20,10), scale point (10,10), factors -1 and 1, and no drag. The outline is currently (10,25) with size (-20,10), while the stored result has its centre at (0,30) with size (20,10), which spans x from -10 to 10. GDI+ probably adds nothing useful to a path for a negative width, so the outline is likely to vanish for the length of the mirrored drag.

The zero case is worse because it outlives the drag. With the same hotspot and an `xscale` of 0, `GroupDragScale` stores an extent of (0,10). The width is then multiplied on every later scale, so a factor of 2 gives 0 again. From that point the guard in `AppendRegion` also fails, because it wants both sides above zero. I also know that the overlay code checks that both the width and the height of a hotspot's `Size` are non-zero before taking one of its paths, so a hotspot flattened on one axis falls on the other side of that check as well.

I want one rule for a scaled side, used by both methods, so that they cannot drift apart again. A small private helper, `ScaleGroupSide`, multiplies the side by the factor, flips the result if a negative factor made it negative, and returns the original side if a positive length would come out as zero. The flip keeps the exact condition `GroupDragScale` uses today, so I am not quietly changing what happens to an extent that was already negative.

For the position, `AppendRegion` should scale the centre about `scalePoint`, as `GroupDragScale` does, and then step back half of the new width and height. I could keep the corner formula and shift the corner whenever a side is flipped, but that would need another correction for the zero case, where the side no longer equals the product. Working from the centre covers all three cases without branches. For a positive factor the two formulas are algebraically equal, so at most the last bits of a float can differ.

Keeping the old size on a flattened axis is a choice. A minimum size would need an invented number, and ignoring the whole operation would throw away the drag and the scale on the other axis. Keeping the side loses nothing the user has set, and the position still collapses onto the scale point as requested. In the zero example the outline becomes (0,25) with size (20,10), the stored location is (10,30) with extent (20,10), and a later factor of 2 gives a width of 40.

A hotspot with no extent must remain one. Its side is 0, so the helper's check for a positive side does not apply and the result is still zero. The guard in `AppendRegion` stays, so such a hotspot still adds no outline. The summary above that method explains the corner arithmetic with a worked example, which has to be reworded in terms of the centre.

A test should compare the bounds added by `AppendRegion` with the rectangle centred on the location after `GroupDragScale`, for factors 2, -1 and 0 on each axis separately and with a non-zero drag. It should also pin that a flattened hotspot can be scaled up afterwards, and that an empty extent stays empty under all three factors.

@@ -197,25 +197,26 @@
 
         /// <summary>
         /// Produces the outline as it would look mid-way through a group drag or scale, without
-        /// changing the stored location or extent. The top-left corner, not the centre, is scaled
-        /// about scalePoint and then shifted by the drag. For example, with corner (20,30),
-        /// scalePoint (10,10), xscale 2 and dragx 5, the new x is 5 + 10 + (20 - 10) * 2 = 35.
+        /// changing the stored location or extent. The centre is scaled about scalePoint and then
+        /// shifted by the drag, as in GroupDragScale, so the outline matches the final result even
+        /// when mirrored or flattened. For example, with centre (20,30), scalePoint (10,10),
+        /// xscale 2 and dragx 5, the new centre x is 5 + 10 + (20 - 10) * 2 = 35.
         /// </summary>
         public override void AppendRegion(GraphicsPath graphicsPath, PointF scalePoint, float xscale, float yscale, float dragx, float dragy)
         {
             // An empty or inverted extent adds nothing to the path, matching AppendOutline.
             if (Extent.Width > 0 && Extent.Height > 0)
             {
-                float x = location.X - (Extent.Width / 2);
-                float y = location.Y - (Extent.Height / 2);
-                float newx = dragx + scalePoint.X + (x - scalePoint.X) * xscale;
-                float newy = dragy + scalePoint.Y + (y - scalePoint.Y) * yscale;
+                float width = ScaleGroupSide(Extent.Width, xscale);
+                float height = ScaleGroupSide(Extent.Height, yscale);
+                float centreX = dragx + scalePoint.X + (location.X - scalePoint.X) * xscale;
+                float centreY = dragy + scalePoint.Y + (location.Y - scalePoint.Y) * yscale;
 
                 graphicsPath.AddRectangle(new RectangleF(
-                    newx,
-                    newy,
-                    Extent.Width * xscale,
-                    Extent.Height * yscale));
+                    centreX - (width / 2),
+                    centreY - (height / 2),
+                    width,
+                    height));
             }
         }
 
@@ -330,6 +331,22 @@
         }
 
         /// <summary>
+        /// Returns the length of one side of the hotspot after a group scale.
+        /// </summary>
+        private static float ScaleGroupSide(float side, float factor)
+        {
+            float scaled = side * factor;
+            // A negative factor mirrors the position but must not leave a negative side.
+            if (scaled < 0 && factor < 0)
+                scaled = -scaled;
+
+            // A side scaled to zero could never be scaled back up, so it keeps its old length.
+            if (side > 0 && scaled == 0)
+                return side;
+            return scaled;
+        }
+
+        /// <summary>
         /// This is deliberately empty. Size changes during a group operation go through
         /// GroupDragScale instead.
         /// </summary>
@@ -343,16 +360,9 @@
             // The centre is scaled about scalePoint and then offset by the drag. For example,
             // location (20,30), scalePoint (10,10), scale 2 and drag (5,5) give (35,55).
             location = new PointF(dragx + scalePoint.X + (location.X - scalePoint.X) * xscale, dragy + scalePoint.Y + (location.Y - scalePoint.Y) * yscale);
-            w = Extent.Width * xscale;
-            // A negative scale mirrors the position but must not leave a negative width, so a
-            // width made negative by a negative xscale is flipped back to positive.
-            if (w < 0 && xscale < 0)
-                w = -w;
-
-            float h = Extent.Height * yscale;
-            // The height is kept non-negative in the same way as the width.
-            if (h < 0 && yscale < 0)
-                h = -h;
+            // The sides follow the same rule as the outline drawn by AppendRegion.
+            w = ScaleGroupSide(Extent.Width, xscale);
+            float h = ScaleGroupSide(Extent.Height, yscale);
             Extent = new SizeF(w, h);
 
             // Extent is assigned directly, bypassing the Size setter, so the update flag is raised
